When the setup parameter is CONSOLSETUP., the jobbing brokerage lookup never returns a row. Both query shapes then restrict CD to an empty list, which Oracle rejects, and callers have no way to say which CD codes they want.

Let callers supply those codes and get rows netted for them only, whichever UserAction shape is used. If no usable code is supplied under that setup, return null without querying and say so clearly in gcErrormessage. An empty result under that setup should name the codes searched. Existing calls must still compile, and other setups must behave as today.

The setup parameter is read at the start of the try block, and when it equals CONSOLSETUP. each query shape gains one more condition on CD. In the matrix shape that condition is the literal text " and a.cd in ()", and in the T_DAILY_CONTRACT shape it is " AND CD IN ()". Neither has anything between the brackets. Oracle needs at least one expression in an in-list written this way, so the statement fails to parse before a single row is read.

The cause is not a slip in string building but a missing input. The method takes a client code, a branch code, an internal code, the library object and UserAction, and none of these is presented as a CD. The code knows that a restriction is required under this setup, yet it has nothing to restrict by. Any repair therefore has to start at the signature, because the list must come from somewhere.

One tempting shortcut is to drop the condition when there is nothing to put in it. The query would then run, but it would net entries across every CD for the firm and internal code, which is exactly what the condition exists to prevent. A total that looks right and covers too much is worse than a failure, so I rule that out. Guessing that the client code or branch code is meant to serve as the CD is no better: nothing in these lines supports it.

So the caller passes the codes, as an optional last argument that accepts any sequence of strings. Making it optional matters because dalClientInformation.ClientSections.cs already calls the method with five arguments, and that call has to go on compiling. Null is the natural default, and it means that no codes were given. I prefer this to a second public method, since the two would share everything except this one condition.

The codes only count when the setup value is CONSOLSETUP. In any other setup the list stays empty, the condition is not appended and no extra parameter is bound, so the SQL and its parameters are the ones sent today. A caller may pass codes regardless of setup and let the method decide whether they apply. I want the method's summary to say this, because an argument that is sometimes ignored would otherwise surprise people.

Before use, the codes need a little cleaning. I trim each one, skip null and blank entries, and keep only the first of any repeats, in the order received. Blank entries are the important case: a list holding only an empty string has a length of one, but Oracle treats an empty string as null, and an in-list containing only null matches nothing. Counting it as a real code would turn a caller's mistake into a plausible empty result. Letter case is left alone, because the comparison in the database is on the text as stored.

If nothing survives the cleaning under CONSOLSETUP., the method sets gcErrormessage to "No CD Codes Supplied For Setup CONSOLSETUP." and returns null before it builds any SQL. The existing five-argument call ends up here under that setup. It gets no rows today either, so what changes for it is the text: a plain statement of what is missing in place of a database syntax error. Getting rows for that screen still requires the caller to pass codes, which is a separate step.

I leave the connection as it is on this new path. Nothing has been sent for the brokerage query at that point, and a caller that learns it forgot the codes can supply them and call again on the same open connection. The empty-result path does close it, but that path follows a completed query. The present failure probably leaves the connection open as well, so staying open is also the smaller change for callers.

The values go in as bind parameters, not as text joined into the statement. The firm number and internal code are already bound this way, with BindByName switched on, so the same mechanism extends easily: one placeholder per code, named pCd0, pCd1 and so on. The placeholder text and the parameter objects must agree on those names, so both take them from one small helper. The comment beside BindByName speaks of both placeholders, which stops being true once there can be more than two, so it has to be reworded.

There is a small difference between the two shapes that I keep in step with their surroundings. The matrix query compares trimmed columns, as in trim(A.trcode) and trim(a.petran), so its CD condition trims the column too, to match the trimmed codes. The T_DAILY_CONTRACT query compares TRCODE and PETRAN untrimmed, and its CD condition follows that. If CD there turns out to be a blank-padded column, the trimmed codes would miss it, so the column type is worth checking against the schema.

Take a call under CONSOLSETUP. with the codes " A1 ", an empty string, "B2" and "A1", and a blank UserAction. Under the present lines there is no argument to carry them, and the statement contains " and a.cd in ()" whatever the caller intends. Under the new lines the cleaned list is A1 and B2, the condition reads " and trim(a.cd) in (:pCd0,:pCd1)", and pCd0 is bound to A1 and pCd1 to B2. With a UserAction that is not blank, the same list gives " AND CD IN (:pCd0,:pCd1)". With null instead of a list, no statement is built at all.

The empty-result message also needs attention. Today it reads "No Parameter Sets For Jobbing Brokerage " and that is enough when no CD restriction applies. Once codes take part, an empty result may simply mean the wrong codes were passed, so in that case the text goes on with "For CD A1,B2". Without codes in play the wording stays exactly as it is, trailing space included, in case something compares it.

One limit remains. Many Oracle versions refuse more than 1000 expressions in a single in-list, and I do not split longer lists into several conditions. A list of CD codes for one internal code is probably far shorter than that, and splitting would complicate both query shapes for a case I do not expect. If it happens, the database refuses the statement instead of returning a partial total, which is an acceptable way to fail.

Tests should pin the points where a regression would be quiet. Under another setup, the command text and the two existing parameters should be the same with and without codes. Under CONSOLSETUP., each query shape should carry exactly as many placeholders as there are distinct usable codes, each with a matching parameter. A null list, an empty list and a list of blanks should each return null with the new message and leave the connection open. A search that finds nothing should name the cleaned codes in its message, and the five-argument call should still compile.

@@ -3,12 +3,14 @@
  * for one internal code under the library object's firm number, and returns the grouped rows as a
  * DataTable. The caller's ldclasslibrary supplies an already open connection and receives the
  * status or error text in gcErrormessage. UserAction picks between two query shapes, and the setup
- * parameter can add a CD filter to either. Null signals any failure or empty result, and the
+ * parameter can add a CD filter to either. The caller passes the CD codes for that filter, and
+ * without any the filtered query is not run. Null signals any failure or empty result, and the
  * connection is closed on some of those paths but left open when rows are returned.
  */
 namespace DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.OleDb;
@@ -24,7 +26,12 @@
         /// Returns null without querying unless the connection is already open and the process is
         /// 64-bit on a 64-bit OS.
         /// </summary>
-        public DataTable getjobbingbrokdetail(string tcClientCode, string tcbranchcode, string cinternalcode, Ldcommon.ldclasslibrary loldclasslibrary, string UserAction)
+        /// <remarks>
+        /// cdcodes lists the CD codes to net when the setup parameter is CONSOLSETUP., and is
+        /// ignored under any other setup. Under CONSOLSETUP. a list without a usable code returns
+        /// null without running the brokerage query, and the connection is left open.
+        /// </remarks>
+        public DataTable getjobbingbrokdetail(string tcClientCode, string tcbranchcode, string cinternalcode, Ldcommon.ldclasslibrary loldclasslibrary, string UserAction, IEnumerable<string> cdcodes = null)
         {
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
             {
@@ -48,12 +55,27 @@
                 System.Text.StringBuilder moSB = (new System.Text.StringBuilder());
                 DataSet ds = new DataSet();
                 DataTable tabladd = new DataTable();
+                // Stays empty unless the CD filter applies.
+                List<string> laCdcodes = new List<string>();
 
                 try
                 {
                     // The returned value, not the out argument, decides whether the CONSOLSETUP.
                     // filter is appended below.
                     lcSPNSETUP = getSetupParameter(loldclasslibrary, out lcSPNSETUP);
+
+                    if (lcSPNSETUP == "CONSOLSETUP.")
+                    {
+                        laCdcodes = CleanCdCodes(cdcodes);
+
+                        // Running without the filter would net entries of every CD, so a missing
+                        // list is reported instead. The connection stays open for another call.
+                        if (laCdcodes.Count == 0)
+                        {
+                            loldclasslibrary.gcErrormessage = "No CD Codes Supplied For Setup CONSOLSETUP.";
+                            return null;
+                        }
+                    }
 
                     // A null, empty or whitespace UserAction selects the join against the
                     // brokerage matrix; any other value reads completed rows from
@@ -75,7 +97,8 @@
                         moSB.Append(" and trim(A.trcode) in (:pFirmnumber) and trim(a.petran) in (:pInternalcode)");
                         if (lcSPNSETUP == "CONSOLSETUP.")
                         {
-                            moSB.Append(" and a.cd in ()");
+                            // Trimmed like the other columns compared in this query.
+                            moSB.Append(" and trim(a.cd) in (" + BuildCdPlaceholders(laCdcodes.Count) + ")");
                         }
                         moSB.Append(" GROUP BY trim(a.exchange)||trim(a.segment),trim(A.exchange)||' - '||trim(A.segment),rcparty ");
                     }
@@ -92,18 +115,23 @@
                         moSB.Append("FROM T_DAILY_CONTRACT WHERE TRCODE=:pFirmnumber AND PETRAN=:pInternalcode AND PROCESSTOUCH='COMPLETED'");
                         if (lcSPNSETUP == "CONSOLSETUP.")
                         {
-                            moSB.Append(" AND CD IN ()");
+                            moSB.Append(" AND CD IN (" + BuildCdPlaceholders(laCdcodes.Count) + ")");
                         }
                         moSB.Append(" GROUP BY EXCHANGE_CODE || ':' || SEGMENT_CODE,EXCHANGE_CODE || ' - ' || SEGMENT_CODE,RCPARTY,PROCESSTOUCH");
                     }
 
                     OracleDataAdapter loAdapter = new OracleDataAdapter(moSB.ToString(), loldclasslibrary.gcConn);
-                    // Binding by name lets both placeholders be matched to the parameters below by
+                    // Binding by name lets every placeholder be matched to the parameters below by
                     // name rather than by position.
                     loAdapter.SelectCommand.BindByName = true;
                     // A null firm number or internal code is sent as DBNull.Value.
                     loAdapter.SelectCommand.Parameters.Add(new OracleParameter("pFirmnumber", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                     loAdapter.SelectCommand.Parameters.Add(new OracleParameter("pInternalcode", (object)cinternalcode ?? DBNull.Value));
+                    // One parameter per CD code; none are added when the CD filter does not apply.
+                    for (int lnIndex = 0; lnIndex < laCdcodes.Count; lnIndex++)
+                    {
+                        loAdapter.SelectCommand.Parameters.Add(new OracleParameter(CdParameterName(lnIndex), laCdcodes[lnIndex]));
+                    }
                     // The adapter is kept on the library object, so it stays reachable after this
                     // method returns.
                     loldclasslibrary.moDataadapter = loAdapter;
@@ -121,6 +149,11 @@
                         }
 
                         loldclasslibrary.gcErrormessage = "No Parameter Sets For Jobbing Brokerage ";
+                        // With the CD filter on, the codes themselves may be why nothing matched.
+                        if (laCdcodes.Count > 0)
+                        {
+                            loldclasslibrary.gcErrormessage += "For CD " + string.Join(",", laCdcodes);
+                        }
                         return null;
                     }
                     else
@@ -159,5 +192,63 @@
             }
         }
         #endregion getjobbingbrokdetail
+
+        #region "cdfilter"
+        /// <summary>
+        /// Trims the codes, drops null and blank ones and keeps the first of any repeats, in the
+        /// order given. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CleanCdCodes(IEnumerable<string> cdcodes)
+        {
+            List<string> laResult = new List<string>();
+            if (cdcodes == null)
+            {
+                return laResult;
+            }
+
+            foreach (string lcCode in cdcodes)
+            {
+                if (string.IsNullOrWhiteSpace(lcCode))
+                {
+                    continue;
+                }
+
+                // Letter case is kept, since the database compares the text as stored.
+                string lcTrimmed = lcCode.Trim();
+                if (!laResult.Contains(lcTrimmed))
+                {
+                    laResult.Add(lcTrimmed);
+                }
+            }
+
+            return laResult;
+        }
+
+        /// <summary>
+        /// Name shared by the placeholder and the parameter of the CD code at the given index.
+        /// </summary>
+        private static string CdParameterName(int tnIndex)
+        {
+            return "pCd" + tnIndex.ToString();
+        }
+
+        /// <summary>
+        /// Comma separated placeholders for the CD filter, so a count of 2 gives :pCd0,:pCd1.
+        /// </summary>
+        private static string BuildCdPlaceholders(int tnCount)
+        {
+            StringBuilder loSB = new StringBuilder();
+            for (int lnIndex = 0; lnIndex < tnCount; lnIndex++)
+            {
+                if (lnIndex > 0)
+                {
+                    loSB.Append(",");
+                }
+                loSB.Append(":").Append(CdParameterName(lnIndex));
+            }
+
+            return loSB.ToString();
+        }
+        #endregion cdfilter
     }
 }
